Photo-wallpaper entries take their physical size from the description, but only a trailing "cm" unit is understood. A description that gives the size in millimetres, such as "Size: 3000 x 2500 mm", comes out a thousand times too large. Millimetre sizes should be read correctly as well.

For FOTOTAPETY entries the constructor takes the text after the first ": " in the description and splits it on spaces. It then reads the first and third tokens as integers. If there is a fourth token and it is exactly "cm", both numbers are multiplied by 0.01f. Otherwise they are stored unscaled. "Size: 300 x 250 cm" therefore gives (3.0, 2.5). "Size: 3000 x 2500 mm" falls into the else branch and gives (3000, 2500). That value is probably used as metres by the editor, which reads it through GetSize2d, so a wall of that size is useless.

I want the unit token to decide the scale, without another hard-coded branch in the constructor. A small private static helper maps a unit token to a factor in metres: "cm" gives 0.01f, "mm" gives 0.001f, and anything else gives 1.0f. The constructor starts with a factor of 1.0f, replaces it from the helper when a fourth token exists, and applies it to both numbers in one place. Adding a third if/else branch would work too, but it would repeat the two int.Parse lines again. The unit comparison would also stay buried in the size parsing, where the next unit would need yet another copy.

The existing cases must not move. With "cm" the result is int.Parse(...) * 0.01f, exactly as today. With no fourth token or an unknown one, the factor is 1.0f, so the stored values equal the plain integers, as the else branch gives now. Matching stays exact and case-sensitive, so "CM" is still left unscaled, as it is today. Integer parsing is unchanged, so decimal sizes still fail as before. Tile categories do not use this path and are untouched. The comment above the parsing describes only the "cm" case and the unscaled fallback, so it needs to mention millimetres.

A test should pin down three cases: "Size: 300 x 250 cm" gives (3.0, 2.5), "Size: 3000 x 2500 mm" gives about (3.0, 2.5), and "Size: 300 x 250" still gives (300, 250).

@@ -88,29 +88,45 @@
             m_bImageOnly = true;
 
             // The size is read from the description text after the first ": ". For example, "Size:
-            // 300 x 250 cm" splits into "300", "x", "250", "cm" and gives (3.0, 2.5). Without the
-            // trailing "cm" token, "300 x 250" stores (300, 250) unscaled.
+            // 300 x 250 cm" splits into "300", "x", "250", "cm" and gives (3.0, 2.5), and "Size:
+            // 3000 x 2500 mm" gives the same size. Without a known unit token, "300 x 250" stores
+            // (300, 250) unscaled.
             if(m_sDescription.Contains(" x ") && m_sDescription.Contains(": "))
             {
                 string sSizes = m_sDescription.Substring(m_sDescription.IndexOf(": ") + 2);
                 string[] sSplit = sSizes.Split(' ');
 
-                if(sSplit.Length > 3 && sSplit[3] == "cm")
-                {
-                    m_vSize2d.x = int.Parse(sSplit[0]) * 0.01f;
-                    m_vSize2d.y = int.Parse(sSplit[2]) * 0.01f;
-                }
-                else
-                {
-                    m_vSize2d.x = int.Parse(sSplit[0]);
-                    m_vSize2d.y = int.Parse(sSplit[2]);
-                }
+                float fScale = 1.0f;
+
+                if(sSplit.Length > 3)
+                {
+                    fScale = GetUnitScale(sSplit[3]);
+                }
+
+                m_vSize2d.x = int.Parse(sSplit[0]) * fScale;
+                m_vSize2d.y = int.Parse(sSplit[2]) * fScale;
             }
         }
         else
         {
             m_sObjectLink = m_sObjectLink.Replace(" ", "%20");
         }
+    }
+    //----------------------------------------------------------------
+    private static float GetUnitScale(string sUnit)
+    {
+        // Converts a unit token from a description into metres; unknown units are left unscaled.
+        if (sUnit == "cm")
+        {
+            return 0.01f;
+        }
+
+        if (sUnit == "mm")
+        {
+            return 0.001f;
+        }
+
+        return 1.0f;
     }
     //----------------------------------------------------------------
     public string GetID()
